Let people add their own words when they submit an error report in one step. Today that path always goes out with no user input, so nobody can say what they were doing or give a different company or reply address. There is a related loss in the preview: when a locally saved report is prepared for sending to the server, a newly typed description silently disappears from the report body. It should be included, without repeating one already there. Where an earlier report is repeated unchanged, the preview notice should say that the typed description is not included. Submitting without input must work as it does now.

The one-step path, SubmitAsync, takes only an incident id and a cancellation token. When it reaches the preview it passes new(null, null, null) as the user input, so company and e-mail always come from the contact and there is never a description. Preview itself accepts an ErrorSubmissionInput, so the capability exists one level down and is simply not reachable from the one-step call.

The second gap sits inside Preview. When the envelope is "saved" and the mode is http, the fields are rebuilt from current input through Fields, which appends a non-blank description to the body. A few lines later fields["code"] is overwritten with the stored code plus the contact block. The description that Fields has just added is thrown away, and nothing tells the user.

The two belong together. If I only opened the one-step call to user input, a description would survive for a fresh incident and vanish for one that had been saved locally first. That is a confusing feature to ship, because the caller has no reason to know which case applies. So the saved path has to honour the description before the one-step path can sensibly offer it.

For the entry point I add an overload that takes an ErrorSubmissionInput between the id and the token, and keep the two-argument form as a thin forwarder that supplies the empty input. The web endpoint calls SubmitAsync(id, ct), and that call keeps compiling and gets the same null values as before. SendAsync is already offered both with and without its extra argument, so the shape is familiar. An optional parameter after the token would read worse and would also change the existing signature.

I pass the whole input rather than only a description string. Preview already understands company and e-mail, and someone who can explain the failure may also want the answer sent to another address. Forwarding the object as it stands keeps a single meaning for null in both paths: null falls back to the contact, while an empty string is a deliberate value. I do not want the one-step call to reinterpret blanks on its own.

The new overload validates the input as its first statement. Preview would probably reject the same input later, but by then the contact has been collected, and waiting for that only to refuse a malformed e-mail is wasteful. With the all-null input of the short form there is nothing to reject, so I expect no change there. The history owner is still captured right after that, ahead of the contact work, and the comment on the method keeps saying why.

In the saved branch I keep the stored body and put the new description after it, before the contact block. Replacing the stored body with the freshly built one would be simpler, but that branch deliberately preserves the stored text and the stored hash_id, and I see no reason to give that up. The existing line that recomputes "file" from the final "code" text follows directly, so the Base64 copy picks up the description without further work.

Take a stored body S with no description, and the input description "Kliknąłem Zapisz". Under the present lines the result is S, then the heading "Dane zgłaszającego:", then the contact JSON, and the sentence is gone. Under the new lines it is S, then the heading "Opis użytkownika:" with "Kliknąłem Zapisz" beneath it, then the contact heading and JSON. If the description is null or only whitespace, both versions give exactly the same text.

Repetition needs care. A report saved with a description already ends with that block, and a form may well post the same text again. So before appending I check whether the body has the block, and the block counts only if it is complete: it stands at the very end, or is followed directly by the contact heading or by another description heading. A plain Contains on the text would be wrong, since a stored "Zapis pliku" would then swallow a new description of just "Zapis".

That check is safe against the incident JSON itself. The headings contain raw line breaks, while JSON escapes line breaks inside strings, so a message that happens to mention the heading cannot match. For the same reason Fields can use the shared helper on a fresh payload: no block can be present yet, so it appends under the same condition and with the same trimmed text as now. Both headings become constants, because the check and the writing must agree on every character.

Then there are the reports whose stored fields are reused: any envelope that is not "saved", and a "saved" one outside http mode. For "sending" and "uncertain" the notice promises that another click repeats the same POST, so changing the body there would break that promise. I leave those fields untouched. If the typed description is not already in the stored body, though, the notice gains one sentence saying it will not be included.

For example, an "uncertain" report whose body lacks the text "Po aktualizacji" currently shows only the unconfirmed-delivery notice when that description is entered. With the change the same notice is followed by the explanation. If the stored body already carries "Po aktualizacji" ahead of its contact block, the notice stays as it is, so an ordinary retry with an unchanged form does not raise a false warning. This is why the check has to recognise a block in the middle of the body as well as at the end.

There is a limit I accept. The one-step call returns what SendAsync gives back and not the preview, so it does not pass on that extra sentence. Adding it to the result would mean touching messages that belong to the sending side. The preview is the place that describes content, and the comment on the new overload says that an earlier report may be repeated as stored. I also keep the sentence to the description only; company and e-mail are visible as separate fields in the preview.

Tests should pin the short form against an all-null input, a fresh incident with a description, and a saved report in http mode with a new, a repeated, a prefix-only and a blank description. Each saved case should also confirm that "file" decodes to "code" and that hash_id is unchanged. For reused envelopes a test should compare the fields before and after and check the notice both ways. One more should show that a malformed e-mail fails before any contact lookup. A longer body also counts towards whatever size limit the outbox applies, which still has to be checked with a description of the greatest permitted length.

@@ -99,11 +99,23 @@
     }
 
     /// <summary>
-    /// Captured before any network or database work, so the history owner reflects the identity at
-    /// the moment of submission.
-    /// </summary>
-    public async Task<ErrorSubmissionResult> SubmitAsync(string id, CancellationToken ct)
-    {
+    /// Submits one incident without any user input, so the company and e-mail come from the
+    /// collected contact and no description is added.
+    /// </summary>
+    public Task<ErrorSubmissionResult> SubmitAsync(string id, CancellationToken ct)
+        => SubmitAsync(id, new ErrorSubmissionInput(null, null, null), ct);
+
+    /// <summary>
+    /// Submits one incident together with what the user typed. Null company or e-mail falls back to
+    /// the collected contact, as in Preview. An earlier report may be repeated exactly as it was
+    /// stored, and then the input does not change it.
+    /// The history owner is captured before any network or database work, so it reflects the
+    /// identity at the moment of submission.
+    /// </summary>
+    public async Task<ErrorSubmissionResult> SubmitAsync(string id, ErrorSubmissionInput input, CancellationToken ct)
+    {
+        // Checked here as well as in Preview, so invalid input fails before the contact lookups.
+        Validate(input);
         // Historia wysłanych jest diagnostyką dla developera, ale jej brak nie może blokować właściciela licencji.
         var senderKey = CaptureDeveloperHistoryOwner();
         var incident = _journal.Get(id);
@@ -137,9 +149,9 @@
             }
         }
         catch (Exception exception) when (exception is ApiException or IOException or OperationCanceledException or MySqlConnector.MySqlException) { }
-        // Empty user input means the company and e-mail come from the contact, and the freshly
-        // issued preview token authorizes the send.
-        var preview = Preview(id, new(null, null, null), contact);
+        // Whatever the user left null is filled from the contact, and the freshly issued preview
+        // token authorizes the send.
+        var preview = Preview(id, input, contact);
         return await SendAsync(id, new(preview.PreviewToken), senderKey, ct);
     }
 
@@ -157,8 +169,9 @@
         var envelope = Read(id);
         // Stored fields are reused as they are unless the envelope is "saved" and the mode is
         // http. In that one case the fields are rebuilt from current input so that a corrected
-        // e-mail can take effect.
-        var fields = envelope is not null && (envelope.Status != "saved" || settings.Mode != "http") ? envelope.Fields : Fields(incident, input, contact);
+        // e-mail or a new description can take effect.
+        var reused = envelope is not null && (envelope.Status != "saved" || settings.Mode != "http");
+        var fields = reused ? envelope!.Fields : Fields(incident, input, contact);
         if (envelope is not null && envelope.Status == "saved" && settings.Mode == "http")
         {
             // Stary niepoprawny e-mail nie może odebrać poprawionej odpowiedzi, ale pusta pozostała wartość nie nadpisuje stałej tożsamości.
@@ -166,9 +179,11 @@
                 if (fields[key].Length == 0) fields[key] = envelope.Fields[key];
             // Hash raportu musi pozostać stały także po poprawieniu e-maila.
             fields["hash_id"] = envelope.Fields["hash_id"];
-            // The stored report body is kept and the new contact is appended to it as JSON. "file"
-            // is then recomputed so that it stays the Base64 of the final "code" text.
-            fields["code"] = envelope.Fields["code"] + "\n\nDane zgłaszającego:\n" + JsonSerializer.Serialize(contact, Json);
+            // The stored report body is kept. A description it does not have yet is appended to it,
+            // followed by the new contact as JSON. "file" is then recomputed so that it stays the
+            // Base64 of the final "code" text.
+            fields["code"] = WithDescription(envelope.Fields["code"], input.Description)
+                + ContactHeading + JsonSerializer.Serialize(contact, Json);
             fields["file"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(fields["code"]));
         }
         // With no envelope the state is "ready"; other observed values are sent, saved, sending,
@@ -181,6 +196,10 @@
             "sending" or "uncertain" => "Nie potwierdzono odbioru. Odbiorca mógł przyjąć zgłoszenie; ponowne kliknięcie świadomie ponawia ten sam POST.",
             _ => settings.Mode == "local" ? "Tryb lokalny: przycisk zapisze zgłoszenie w errors/outbox. Wysyłka do serwera jest wyłączona." : "Zgłoszenie zostanie wysłane dopiero po kliknięciu „Wyślij błąd”.",
         };
+        // Reused fields are never altered, so the user is told when the typed description is not
+        // part of them.
+        if (reused && LacksDescription(fields["code"], input.Description))
+            notice += " Wpisany opis nie zostanie dołączony, ponieważ zgłoszenie zachowuje wcześniej zapisaną treść.";
         // Sending stays enabled for uncertain or failed reports, so a retry may deliver the same
         // POST twice.
         var sendingEnabled = state != "sent" && !(settings.Mode == "local" && state == "saved");
@@ -270,8 +289,7 @@
         };
         var payload = JsonSerializer.SerializeToNode(sanitized, Json)!;
         payload["supportContact"] = JsonSerializer.SerializeToNode(contact, Json);
-        var code = payload.ToJsonString(Json);
-        if (!string.IsNullOrWhiteSpace(input.Description)) code += "\n\nOpis użytkownika:\n" + input.Description.Trim();
+        var code = WithDescription(payload.ToJsonString(Json), input.Description);
         var fields = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["hash_id"] = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(company + email + incident.Message))),
@@ -283,6 +301,31 @@
             ["image"] = "", ["file"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(code))
         };
         return fields;
+    }
+    /// <summary>
+    /// Headings of the plain-text blocks that follow the incident JSON in the "code" field. JSON
+    /// escapes line breaks inside strings, so neither heading can occur within the incident itself.
+    /// </summary>
+    private const string DescriptionHeading = "\n\nOpis użytkownika:\n";
+    private const string ContactHeading = "\n\nDane zgłaszającego:\n";
+    /// <summary>
+    /// Appends the trimmed description under its heading. A blank description, or one the report
+    /// body already has, leaves the body unchanged.
+    /// </summary>
+    private static string WithDescription(string code, string? description)
+        => LacksDescription(code, description) ? code + DescriptionHeading + description!.Trim() : code;
+    /// <summary>
+    /// True when the user typed a description that the report body does not have as a complete
+    /// block. A block is complete when the body ends with it or another heading follows it, so a
+    /// text that merely begins a longer stored description still counts as missing.
+    /// </summary>
+    private static bool LacksDescription(string code, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return false;
+        var block = DescriptionHeading + description.Trim();
+        return !code.EndsWith(block, StringComparison.Ordinal)
+            && !code.Contains(block + ContactHeading, StringComparison.Ordinal)
+            && !code.Contains(block + DescriptionHeading, StringComparison.Ordinal);
     }
     private string OutboxPath => Path.Combine(_journal.DirectoryPath, "outbox");
     private string FilePath(string id) => Path.Combine(OutboxPath, id + ".json");
